The lobby waiting screen's countdown follows only the first group update it gets. Later updates also carry the time left, but while a countdown runs that value is ignored, so if the start is moved the players keep watching a wrong number. The clock also falls behind after a long frame, because it adds up frame times. We want the countdown to track real time and to follow the time reported by each group update, without flickering over small differences and without ever showing less than zero. First-session handling must still happen only once.

The countdown on this waiting screen is seeded once and then left to itself. SetGroup divides its timer argument by 1000 and hands it to StartTimer, which returns at once when isTimerStarted is true. Every later group update therefore has its time thrown away for as long as the countdown is running. The comment on StartTimer even states this as intended: a call during a running countdown is ignored rather than restarting it.

That rule made sense as protection against restarting, because a restart would subscribe OnTimerUpdate a second time and blank the message label again. But it goes too far. FormManager passes groupInfo.LeftTime on each group update it forwards to the team form, so the screen is handed a fresh value and refuses it. If the start is pushed back when someone joins, or brought forward when the group fills, the players see a number that no longer describes anything.

The second cause is the clock. StartTimer sets startInitGameTime to Time.time, and OnTimerUpdate then advances it by Time.deltaTime on each tick. Unity caps deltaTime at Time.maximumDeltaTime and scales it by the time scale, and nothing is added for a frame in which the update event does not fire. A heavy load in the lobby makes the countdown lose time that it never recovers, since the only source that could correct it is the update it ignores.

Take a group whose first update carries 15000. StartTimer shows 15 and sets the finish fifteen seconds ahead. Five seconds later an update arrives with 25000. Today the guard returns and the label carries on from about 10 down to 0, roughly fifteen seconds too early. With the new behaviour the reported finish is about fifteen seconds later than the one held, so the deadline moves, the label shows 25 straight away, and the next ticks count down from there.

For the clock itself, suppose a single frame takes three seconds and the maximum delta is a third of a second, which is the usual Unity default. Today startInitGameTime moves on by about 0.33, so the countdown ends up some 2.7 seconds late. Measured against Time.realtimeSinceStartup, the same frame takes three seconds off the time left. One field, finishInitGameTime, is then enough: the time left is that deadline minus the current real time, and there is no running start value to maintain.

The simplest alternative is to call StopTimer and StartTimer again on each update. I don't want that. StartTimer writes the message template with its "{0}..." part stripped, so every join or leave would make the message drop its number until the next tick. It would also detach and reattach the handler for no benefit. Moving the deadline of a running countdown leaves the subscription alone and touches only what has really changed.

Following every report to the letter has a cost of its own. LeftTime is presumably computed on the server and arrives after a variable delay, so two honest reports can disagree by a few tenths of a second, enough to turn a 9 back into a 10. I therefore leave the deadline alone when the reported one is less than half a second away. With 9.2 seconds left locally and a report of 9000, the difference is 0.2 and nothing changes; with a report of 20000 it is 10.8 and the label jumps to 20.

The comparison is between the reported deadline and the one the form currently holds, not between two successive reports. That matters because a chain of small shifts in the same direction cannot slip through unnoticed: once their sum reaches half a second, the next report is applied. The visible error is therefore bounded by the tolerance at the moment of each update, and real time keeps it from growing in between.

First-session handling has to survive this intact. Today StartTimer, when the length is positive and the settings flag is set, clears the flag, saves the settings and calls DisableOnFirstSession. If a countdown starts at zero and a positive time arrives before the next tick, the value now goes to a running countdown, and keeping that code only in StartTimer would miss it. So I move it into its own method and reach it from both paths when the time is positive. The flag is cleared on the first run, so a repeat call does nothing.

The display arithmetic needs care too. The present expression truncates a negative difference and negates it, so 4.7 seconds left shows as 4. Truncating the positive time left gives the same 4. The difference lies past the finish: with a capped delta the overshoot normally stays under a second and casts to 0, but real time can overshoot by several seconds after a long frame. I clamp at zero so that the last value is still 0. The same clamp goes into the opening number, where a negative time such as -1500 shows -1 today.

An update with a time of zero while the countdown is running now ends it: the deadline becomes the current moment, the labels show 0, and the next tick stops the timer. I read that as the server saying the game is about to begin. If the server uses zero to mean that no time is known, this would cut the countdown short, so the meaning of LeftTime still has to be checked on the sending side. Once the countdown has stopped, the next update starts a new one, just as it does now.

Nothing changes for callers in terms of signatures. SetGroup keeps its parameters and still touches the countdown only when the message label has a non-empty template. The other lobby forms, such as the duel, death match and tournament ones, derive from this class and so pick up the same behaviour wherever SetGroup reaches them. The two clock fields are private, so dropping one of them cannot affect a subclass.

The comments need to follow the code. The header says that SetGroup starts the countdown, the field summary describes a start that is advanced by each frame's delta, and the StartTimer summary explains the ignoring rule. All three would be wrong afterwards. The note next to the call in SetGroup should also say that a running countdown is brought in line, because that is where someone reading the group update path will look first.

A test should pin down four things through the labels. A second SetGroup with a clearly different time shows that time at once; one within half a second leaves the number alone; a long gap between two ticks is counted in full and ends on 0, never below; and several updates with the first-session flag set save the settings only once. The clock comes from Unity, so the gap case probably needs a play mode test that really waits.

@@ -1,8 +1,9 @@
 /*
  * Lobby waiting screen for a team game. It lists the group's players in reusable frames, shows the
  * game time and a score or life limit, and counts down until the game starts. SetGroup is the
- * entry point for each group update: it fills the frames, starts the countdown and writes the info
- * panel. The countdown runs on the root control's per-frame update event and only stops itself.
+ * entry point for each group update: it fills the frames, starts the countdown or brings a running
+ * one in line with the reported time, and writes the info panel. The countdown measures real time,
+ * runs on the root control's per-frame update event and only stops itself.
  * Hiding the form stops it, clears the frames and ends the group subscription, while survival
  * queue answers go to a virtual hook that does nothing here.
  */
@@ -36,11 +37,17 @@
     private List<TeamFrame> frames = new List<TeamFrame>();
 
     /// <summary>
-    /// Countdown clock: start begins at Time.time and is advanced by each frame's delta, and finish
-    /// is start plus the countdown length. Both are -1 when the countdown is stopped.
-    /// </summary>
-    private float startInitGameTime = -1.0f;
+    /// Moment at which the countdown reaches zero, on the Time.realtimeSinceStartup clock, so long
+    /// frames and the time scale do not slow it down. It is -1 when the countdown is stopped.
+    /// </summary>
     private float finishInitGameTime = -1.0f;
+
+    /// <summary>
+    /// A group update moves the finish of a running countdown only when the two differ by at least
+    /// this many seconds. Smaller differences are taken for network delay and would only make the
+    /// number flicker.
+    /// </summary>
+    private const float TimerResyncTolerance = 0.5f;
 
     /// <summary>
     /// Template of the timer message, read from its TextControl, with a {0} placeholder that the
@@ -166,33 +173,73 @@
     }
 
     /// <summary>
-    /// A call while a countdown is already running is ignored rather than restarting it. On the
-    /// first game-session creation, a positive length clears the settings flag, saves the settings
-    /// through the network manager and calls the form manager's DisableOnFirstSession, so this
-    /// happens once.
+    /// Applies the seconds left from a group update. A stopped countdown is started. A running one
+    /// keeps its subscription and only has its finish moved, and the labels show the new time at
+    /// once; a difference below TimerResyncTolerance is left alone.
+    /// </summary>
+    void SyncTimer(float timer)
+    {
+        if (!isTimerStarted)
+        {
+            StartTimer(timer);
+            return;
+        }
+
+        // The running countdown may have been started with no time left, which skips this step.
+        if (timer > 0) { MarkFirstGameSession(); }
+
+        // Compared with the finish in use, not with the previous report, so that small shifts in
+        // one direction cannot add up unnoticed.
+        float finish = Time.realtimeSinceStartup + timer;
+        if (Mathf.Abs(finish - finishInitGameTime) < TimerResyncTolerance) { return; }
+        finishInitGameTime = finish;
+        ShowSecondsLeft(timer);
+    }
+
+    /// <summary>
+    /// On the first game-session creation, clears the settings flag, saves the settings through the
+    /// network manager and calls the form manager's DisableOnFirstSession. The cleared flag makes
+    /// every later call do nothing.
+    /// </summary>
+    void MarkFirstGameSession()
+    {
+        if (formManager == null || config == null || !config.Settings.IsFirstCreateGameSession) { return; }
+        config.Settings.IsFirstCreateGameSession = false;
+        if (networkManager != null)
+        {
+            networkManager.SaveSettings();
+        }
+        formManager.DisableOnFirstSession();
+    }
+
+    /// <summary>
+    /// Whole seconds for the labels: 4.7 gives 4, and a time past the finish gives 0.
+    /// </summary>
+    static int ToWholeSeconds(float secondsLeft)
+    {
+        return (int)Mathf.Max(0.0f, secondsLeft);
+    }
+
+    void ShowSecondsLeft(float secondsLeft)
+    {
+        int t = ToWholeSeconds(secondsLeft);
+        if (TimerMessage != null) { TimerMessage.text = string.Format(TimerTemp, t); }
+        if (TimerNumber != null) { TimerNumber.text = t.ToString(); }
+    }
+
+    /// <summary>
+    /// Starts a stopped countdown; SyncTimer handles updates that arrive while one is running.
     /// </summary>
     void StartTimer(float timer)
     {
         if (RootControl == null || isTimerStarted) { return; }
         RootControl.OnUpdate += OnTimerUpdate;
-        startInitGameTime = Time.time;
-        finishInitGameTime = startInitGameTime + timer;
-        if (formManager != null && timer > 0)
-        {
-            if (config != null && config.Settings.IsFirstCreateGameSession)
-            {
-                config.Settings.IsFirstCreateGameSession = false;
-                if (networkManager != null)
-                {
-                    networkManager.SaveSettings();
-                }
-                formManager.DisableOnFirstSession();
-            }
-        }
+        finishInitGameTime = Time.realtimeSinceStartup + timer;
+        if (timer > 0) { MarkFirstGameSession(); }
         // Before the first tick, the message shows the template with "{0}..." removed, and the
         // number label shows whole seconds, e.g. 15.9 as 15.
         if (TimerMessage != null) { TimerMessage.text = TimerTemp.Replace("{0}...", string.Empty); }
-        if (TimerNumber != null) { TimerNumber.text = ((int)timer).ToString(); }      
+        if (TimerNumber != null) { TimerNumber.text = ToWholeSeconds(timer).ToString(); }
         isTimerStarted = true;
     }
 
@@ -202,22 +249,17 @@
         {
             RootControl.OnUpdate -= OnTimerUpdate;
             isTimerStarted = false;
-            startInitGameTime = -1.0f;
             finishInitGameTime = -1.0f;
         }
     }
 
     void OnTimerUpdate(object sender, System.EventArgs args)
     {
-        startInitGameTime += Time.deltaTime;
-        // The difference is truncated and then negated: with 4.7 s left, start - finish is -4.7,
-        // which casts to -4 and shows as 4. After the finish the difference is small and positive
-        // and casts to 0, so 0 is the last value shown. Stopping leaves both labels at that value
-        // and does not close the form.
-        int t = -(int)(startInitGameTime - finishInitGameTime);
-        if (TimerMessage != null) { TimerMessage.text = string.Format(TimerTemp, t); }
-        if (TimerNumber != null) { TimerNumber.text = t.ToString(); }
-        if (startInitGameTime >= finishInitGameTime)
+        // The last tick may come well after the finish, but 0 is still the last value shown.
+        // Stopping leaves both labels at that value and does not close the form.
+        float secondsLeft = finishInitGameTime - Time.realtimeSinceStartup;
+        ShowSecondsLeft(secondsLeft);
+        if (secondsLeft <= 0.0f)
         {
             StopTimer();
         }
@@ -300,11 +342,11 @@
             frames[i].Disable();
         }
 
-        // The timer value is in milliseconds, so 15000 starts a 15-second countdown. It starts
-        // only when the message label has a non-empty template.
+        // The timer value is in milliseconds, so 15000 starts a 15-second countdown, or brings a
+        // running one to 15 seconds. Both need a message label with a non-empty template.
         if (TimerMessage != null && !string.IsNullOrEmpty(TimerTemp))
         {
-            StartTimer(timer / 1000.0f);
+            SyncTimer(timer / 1000.0f);
         }
 
         // The time label, the score title and the score value are all written only when the time
